On this spawner, one spawn that throws stops all spawning for the rest of the level. A prefab slot might be left empty, or a prefab might lack its HealthScript or FishScript. The exception escapes Check, which ends the chain of coroutines that keeps Check running. Every kind that has not reached its target is then stuck, not just the broken one. One bad kind should be reported and skipped. The other kinds should keep spawning on schedule, and the loop should survive a failed Check. A failed spawn should still count toward its kind's target, as it does today.

Check runs from the Wait coroutine. Wait yields 0.05 seconds, calls Check, and only then starts BeginCheckEndGame again. BeginCheckEndGame yields another 0.05 seconds and starts Wait. The two coroutines pass control back and forth, and nothing else keeps the loop going. If Check throws, Unity ends the Wait coroutine at that point and the restart never happens. The comment in Check already says so: the exception "also ends the coroutine loop".

Inside Check, the four kinds are handled one after another in one method. Each block raises its counter, rolls Random.Range (0, 2) for the edge, and calls addFishN with -8 or 8. Each addFishN calls Instantiate, sets the position and name, and reads HealthScript and FishScript through GetComponent. Instantiate throws on an empty prefab slot. A prefab without one of those scripts makes GetComponent return null, and the member access then throws. An exception in kind 1 also skips kinds 2, 3 and 4 in that Check, and then the loop stops. All four targets are affected by one broken kind.

Here is an example. All four numbers are 3, and fishPrefab2 has no FishScript. On the first Check, kind 1 spawns. Kind 2 raises numberFish2curnet to 1, instantiates the fish, sets its HealthScript level, and throws when it sets speed. Kinds 3 and 4 never run, and nothing restarts BeginCheckEndGame. The level ends with one fish of kind 1, one half-set-up fish of kind 2, and nothing else.

I want two things. First, one kind's failure should be contained to that kind's spawn. Second, the loop should not depend on Check finishing normally. For the first, I move the edge roll and the call into one small helper that takes the addFish method. All four blocks repeat the same six lines, so the try/catch goes in one place instead of four. The helper catches the exception and passes it to Debug.LogException with the component as context. The failure still shows in the console and points at this spawner, and it no longer unwinds through Check.

For the second, Wait restarts BeginCheckEndGame before it calls Check instead of after. StartCoroutine runs BeginCheckEndGame up to its first yield and returns, and Check then runs in the same frame. The spacing stays about 0.05 plus 0.05 seconds. With the helper in place Check should not throw any more. Restarting first still means nothing added to Check later can silently stop the level.

I considered raising the counter only after the spawn succeeds, which is what the level 3 spawner is said to do. That goes badly here. With an empty prefab slot, Instantiate throws before any fish exists. The counter would never rise, and the same exception would repeat about every 0.1 seconds for the rest of the level. If the failure comes after Instantiate, a fish already exists, and not counting it would let the spawner create extra fish. So the counter keeps going up first, and a failed spawn still counts. A broken kind is then reported once per attempted fish rather than endlessly, and its target is still reached. I rewrite the comment on the first block to say this instead of describing the loop ending.

The random sequence should not change for spawns that succeed. The helper rolls the edge with Random.Range (0, 2) before it calls addFishN, as the old blocks did. Each addFishN still makes its own rolls for Y, speed where it sets one, and intelligence in the same order, so seeded runs give the same positions and attributes as before. The comment explaining 0 or 1 and the excluded upper bound moves to the helper with the roll. Passing addFish1 and the others as a System.Action<int> is plain method-group conversion. It needs no new import, because the helper writes System.Exception and System.Action in full.

After the change, in the same example, kind 2's failure is logged and numberFish2curnet is 1. Kinds 3 and 4 still spawn in that Check, and the loop carries on. Kinds 1, 3 and 4 each reach 3 fish. Kind 2 attempts three fish and logs three errors, leaving three half-set-up fish, and then stops trying. When every prefab is correct, nothing differs: the same fish come out at the same places and the same times. HealthScript reads and presumably changes the public counters through GetComponent<AddFishLevel5>(), and the field names and types stay as they are.

The doc comment on Wait now says that the restart comes first and why. The line that spawning would stop after one Check without the restart is still true, so it stays. The file header says counters are raised before the fish is created and that Check runs about every 0.1 seconds. Both are still accurate, so the header needs no change.

A test should use one prefab slot left empty or one prefab missing FishScript. It should check that the other kinds still reach their numbers and that the broken kind's counter reaches its target without repeating forever. It should also check that Check keeps running after the first failure. A second test with all prefabs valid and a fixed Random seed should confirm that positions, speeds and intelligence values match the current behaviour.

@@ -36,13 +36,13 @@
 	}
 
 	/// <summary>
-	/// After Check it restarts BeginCheckEndGame; without that call spawning would stop after one
-	/// Check.
+	/// Restarts BeginCheckEndGame before running Check, so a Check that throws cannot end the loop;
+	/// without that call spawning would stop after one Check.
 	/// </summary>
 	IEnumerator Wait(){
 		yield return new WaitForSeconds (0.05f);
+		StartCoroutine ("BeginCheckEndGame");
 		Check ();
-		StartCoroutine ("BeginCheckEndGame");
 	}
 
 	IEnumerator BeginCheckEndGame(){
@@ -53,43 +53,36 @@
 
 	void Check () {
 		if (numberFish1curnet < numberFish1) {
-			// Raising the counter first means a spawn that throws is already counted, and the
-			// exception also ends the coroutine loop.
+			// Raising the counter first means a spawn that throws is still counted, so a broken
+			// prefab is reported once per fish instead of being retried on every Check.
 			numberFish1curnet = numberFish1curnet + 1;
-			// 0 or 1, as the integer upper bound is excluded: left or right edge with even odds.
-			int random = Random.Range (0, 2);
-			if (random == 0) {
-				addFish1 (-8);
-			} else {
-				addFish1 (8);
-			}
+			spawnAtRandomEdge (addFish1);
 		}
 		if (numberFish2curnet < numberFish2) {
 			numberFish2curnet = numberFish2curnet + 1;
-			int random = Random.Range (0, 2);
-			if (random == 0) {
-				addFish2 (-8);
-			} else {
-				addFish2 (8);
-			}
+			spawnAtRandomEdge (addFish2);
 		}
 		if (numberFish3curnet < numberFish3) {
 			numberFish3curnet = numberFish3curnet + 1;
-			int random = Random.Range (0, 2);
-			if (random == 0) {
-				addFish3 (-8);
-			} else {
-				addFish3 (8);
-			}
+			spawnAtRandomEdge (addFish3);
 		}
 		if (numberFish4curnet < numberFish4) {
 			numberFish4curnet = numberFish4curnet + 1;
-			int random = Random.Range (0, 2);
-			if (random == 0) {
-				addFish4 (-8);
-			} else {
-				addFish4 (8);
-			}
+			spawnAtRandomEdge (addFish4);
+		}
+	}
+
+	/// <summary>
+	/// Spawns one fish at the left or right edge. A spawn that throws is reported and skipped, so
+	/// the other kinds still get their turn in the same Check.
+	/// </summary>
+	void spawnAtRandomEdge(System.Action<int> addFish){
+		// 0 or 1, as the integer upper bound is excluded: left or right edge with even odds.
+		int random = Random.Range (0, 2);
+		try {
+			addFish (random == 0 ? -8 : 8);
+		} catch (System.Exception e) {
+			Debug.LogException (e, this);
 		}
 	}
 
